Property-name mistakes in the bindable base go unnoticed. Its two debug checks, one for the property name and one for the calling setter, work out whether the name is valid and then throw the answer away. A misspelled name just raises a notification that no binding listens for. The reflection-based setter fails on an unknown name with a bare NullReferenceException that names nothing. Debug builds should report bad names. Subclasses should be able to choose whether the report is an assertion or an exception. The reflection setter should fail with a message that names the property and the type.

The base class has two debug-only helpers that are supposed to catch wrong property names, and neither does anything. VerifyCallerIsProperty builds a stack trace, reads the method name of frame 2 and compares it to "set_" plus the name. Then it discards the boolean. VerifyPropertyName asks TypeDescriptor for the object's properties, stores whether the name is among them in a local called contains, and discards that too. Nothing in the class calls either of them. So a typo in a name string passed to SetProperty or OnPropertyChanged goes straight to PropertyChanged, and WPF ignores it without a word.

Take SetProperty(value, "Nmae", ref _name) on a subclass whose property is Name. Today the field is updated, the callback runs, and PropertyChanged is raised with "Nmae". Any binding to Name keeps showing the old value, and the only sign is a stale screen. With the new lines, a debug build hits Debug.Fail with "'Nmae' is not a public property of" followed by the type's full name, before any listener is notified. If the subclass opts in, it gets an ArgumentException instead.

The reflection overload of SetProperty has a different gap. It calls GetType().GetProperty(propertyName) and immediately calls GetValue on the result. An unknown name, such as "Missing", makes GetProperty return null, so the caller gets a NullReferenceException naming neither the property nor the type. An empty name behaves the same way. A null name makes GetProperty itself throw ArgumentNullException. A write-only property fails inside GetValue. This path needs the property to exist in every build, not only in debug, so its check is not conditional. A new private helper looks the property up. If the name is null or empty, unknown, or not readable, it throws an ArgumentException whose message reads "'Missing' is not a readable public property of" plus the type name, with "propertyName" as the parameter name. ArgumentNullException derives from ArgumentException, so a caller that catches the argument exceptions still sees the same family. A value of the wrong type still fails the cast as before. The comment above that line is rewritten to say so, because its claim that the lookup "yields null" would no longer hold.

I need to decide where the name check runs. The natural single point is OnPropertyChanged. Both SetProperty overloads end there, and subclasses that raise notifications by hand go through it as well. Placing VerifyPropertyName at the top of OnPropertyChanged also means the check runs on the calling thread. That matters because the method may hand the actual raise to the dispatcher with BeginInvoke. An exception thrown there reaches the code that passed the bad name, not some later dispatcher frame. Through SetProperty, the check runs only when a value really changes, because the equality early return comes first. I accept that, because a check that fires on every unchanged set would also report twice on changed ones. The summary of OnPropertyChanged gains a sentence about the debug check.

VerifyPropertyName has to respect a WPF convention: a null or empty name tells listeners that all properties changed. Passing null to the PropertyDescriptorCollection indexer is also not something I want to depend on. So the method returns early for null or empty names. Otherwise it keeps the TypeDescriptor lookup it already had, returns when the descriptor exists, and reports when it does not. TypeDescriptor rather than plain reflection stays here because it is what the method already used. It also honours any custom descriptors a model might supply, which matches what WPF bindings resolve against.

Reporting goes through one private method shared by both verifiers. A new protected virtual property decides the mode. It returns false by default, and then the report is Debug.Fail, so a debug session gets an assertion it can continue past. A subclass that overrides it to return true gets an ArgumentException. That suits tests, where an assertion dialog is useless and a thrown exception fails the test cleanly. A virtual getter instead of a settable field keeps the choice per type, with no state to coordinate across threads. Both verifiers keep their Conditional("DEBUG") attribute, so release builds compile the calls away and pay nothing for the TypeDescriptor lookup or the stack walk.

VerifyCallerIsProperty gets the same treatment. The comparison against frame 2 stays. Frame 0 is the method itself and frame 1 its direct caller, so frame 2 is the setter when the method is called from inside a helper that a setter called, and a new comment says this. GetFrames can return null, and a short stack has no frame 2. The old expression would have thrown IndexOutOfRangeException or NullReferenceException in those cases, and both now count as a failed check and are reported. I am not wiring this check into SetProperty. Subclasses probably sometimes call SetProperty from methods other than the matching setter, for instance a refresh that updates several properties, and that would trip it falsely. It stays something a subclass calls on purpose.

To do this I considered dropping the two empty verifiers and relying on the binding trace output WPF writes. That trace only appears when a binding fails, not when a notification names a property nothing is bound to. It also says nothing for models such as ClmBundle that have no view attached yet. I also considered validating names with reflection in every build. That puts a lookup on every notification for something that only goes wrong while code is being written, so debug-only stays.

The message text uses string.Format with CultureInfo.InvariantCulture, which needs System.Globalization. The helper returns a PropertyInfo, which needs System.Reflection. Both imports are added next to the existing ones. No existing signature changes. ClmBundle and ViewModelBase derive from the class and keep compiling against the same protected members. The only new member they could see is the virtual property, which they may override or ignore.

Callers that pass correct names see no difference in any build. The same values are stored, the same callbacks run in the same order, and the notification is raised or posted exactly as before. The differences are for wrong names only. In debug builds an invalid name in OnPropertyChanged, or in either SetProperty after a change, is now reported. In all builds the reflection overload throws ArgumentException instead of NullReferenceException for an unknown, empty or unreadable name.

Tests should pin these cases. A subclass that overrides the new property to true and calls SetProperty with a misspelled name and a new value throws ArgumentException from the calling thread, with paramName "propertyName". The same call with an equal value does not throw. OnPropertyChanged with null or an empty string does not report. The reflection overload with "Missing" throws ArgumentException even in release, and its message contains both the name and the type's full name. A write-only property gives the same exception. A matching name still updates through the change delegate and raises PropertyChanged once.

@@ -8,6 +8,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
 
@@ -19,14 +21,32 @@
         {
         }
 
+        /// <summary>
+        /// In debug builds a property name that does not fit this object is reported through
+        /// Debug.Fail by default; overriding this to return true makes the report an ArgumentException.
+        /// </summary>
+        protected virtual bool ThrowOnInvalidPropertyName
+        {
+            get { return false; }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         [Conditional("DEBUG")]
         [DebuggerStepThrough]
         protected void VerifyCallerIsProperty(string propertyName)
         {
-            new StackTrace().GetFrames()[2].GetMethod().Name.Equals("set_" + propertyName,
-                StringComparison.InvariantCulture);
+            // Frame 0 is this method and frame 1 its caller, so frame 2 is expected to be the setter
+            // that started the change.
+            var frames = new StackTrace().GetFrames();
+            if (frames != null && frames.Length > 2 &&
+                frames[2].GetMethod().Name.Equals("set_" + propertyName, StringComparison.InvariantCulture))
+            {
+                return;
+            }
+
+            ReportInvalidPropertyName(string.Format(CultureInfo.InvariantCulture,
+                "Expected to be called from the setter of '{0}' on {1}.", propertyName, GetType().FullName));
         }
 
         /// <summary>
@@ -56,9 +76,10 @@
         /// </summary>
         protected void SetProperty<T>(T value, string propertyName, Action<T> change, Action onChanged = null)
         {
-            // The name must match a readable public property whose value casts to T; otherwise
-            // GetProperty yields null or the cast fails and this throws.
-            var oldValue = (T) GetType().GetProperty(propertyName).GetValue(this, null);
+            // The name must match a readable public property whose value casts to T. An unknown,
+            // empty or write-only name throws ArgumentException naming the property and the type;
+            // a value of another type still fails the cast.
+            var oldValue = (T) GetReadableProperty(propertyName).GetValue(this, null);
             if (EqualityComparer<T>.Default.Equals(oldValue, value))
             {
                 return;
@@ -78,16 +99,31 @@
         [DebuggerStepThrough]
         protected void VerifyPropertyName(string propertyName)
         {
+            // A null or empty name tells listeners that every property changed, so it is valid.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return;
+            }
+
             var myPropertyDescriptors = TypeDescriptor.GetProperties(this);
 
-            var contains = (myPropertyDescriptors[propertyName] != null);
+            if (myPropertyDescriptors[propertyName] != null)
+            {
+                return;
+            }
+
+            ReportInvalidPropertyName(string.Format(CultureInfo.InvariantCulture,
+                "'{0}' is not a public property of {1}.", propertyName, GetType().FullName));
         }
 
         /// <summary>
-        /// When no WPF application exists, the event is raised on the calling thread.
+        /// When no WPF application exists, the event is raised on the calling thread. In debug builds
+        /// the name is first checked against this object's public properties, on the calling thread.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            VerifyPropertyName(propertyName);
+
             if (Application.Current != null && !Application.Current.Dispatcher.CheckAccess())
             {
                 // BeginInvoke queues the notification, so listeners run after this call returns
@@ -98,6 +134,34 @@
 
 
             RaisePropertyChanged(propertyName);
+        }
+
+        private PropertyInfo GetReadableProperty(string propertyName)
+        {
+            PropertyInfo property = null;
+            if (!string.IsNullOrEmpty(propertyName))
+            {
+                property = GetType().GetProperty(propertyName);
+            }
+
+            if (property == null || !property.CanRead)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "'{0}' is not a readable public property of {1}.", propertyName, GetType().FullName),
+                    "propertyName");
+            }
+
+            return property;
+        }
+
+        private void ReportInvalidPropertyName(string message)
+        {
+            if (ThrowOnInvalidPropertyName)
+            {
+                throw new ArgumentException(message, "propertyName");
+            }
+
+            Debug.Fail(message);
         }
 
         private void RaisePropertyChanged(string propertyName)
